The descriptor image tests check the string block of the 3410 image only as one opaque run of bytes. They compare its total length and checksum against GetStringDescriptors, and after NotSerialized they check that the image shrinks by 34 bytes. Nothing confirms that the block is a clean chain of USB string descriptors. Nothing confirms that the dropped part is exactly one whole descriptor while the rest stays the same and in order. The device and configuration type bytes are also unchecked. The 3210 fixed image is compared byte for byte but never read as a block. The tests should pin all of this down.

Today the 3410 test builds the image and walks its three blocks with CheckBlock, which checks type, little-endian length, 8-bit checksum and data. The data side of each block comes from the same descriptor object, so the string block is only compared with GetStringDescriptors as a whole. The only structural facts asserted about the strings are totals. The unserialized string data is 4 + 40 + 48 bytes, and the unserialized image is 34 bytes shorter than the serialized one. A string block whose internal bLength bytes were wrong would still pass. So would one where the serial was dropped but a neighbouring string was also shifted or reordered, as long as the byte counts came out the same. For example, a 92-byte unserialized block whose second descriptor claims bLength 0x20 while holding 40 bytes passes every current check. A host walking the descriptors would fall out of step after it.

I want a helper next to CheckBlock that follows the chain of bLength bytes through a string block. For every descriptor it checks that the length is even and at least 2, since a string descriptor is two header bytes plus UTF-16 code units. It checks that the length does not run past the block and that byte 1 is 0x03. It also checks that the walk ends exactly at the block's end. It returns the descriptors as a list of byte arrays, so the callers can compare them. This needs System.Collections.Generic for List, so that import comes in at the top. The header comment at the start of the file describes the layout being checked, so it gains a sentence about the string walk.

With the helper, the serialized 3410 string block, 126 bytes in all, must split cleanly. Its first descriptor must be 4 bytes long, because string index 0 is the language ID descriptor, and the unserialized total is already written as starting with a 4. I capture the serialized strings before NotSerialized is flipped. That keeps them as a local list and avoids calling GetStringDescriptors while the flag is set.

Inside the try block I split the unserialized Strings the same way. Then I compare the two lists by finding the first position where they stop agreeing. The serialized descriptor at that position must be 34 bytes. Once it is removed, the serialized list must equal the unserialized one. This matches the existing comment about the 16-character serial, 2 + 16 * 2 = 34, without assuming where the serial sits among the strings. I do not assume how many text strings there are either, beyond the serialized list holding exactly one more than the unserialized one. If the serial descriptor happened to match a neighbour byte for byte, the scan would stop one place later. Removing that equal element still leaves the same list, so the comparison stays sound. Take the example sizes. The unserialized block splits into descriptors whose lengths add up to 92. The serialized one adds a single 34-byte descriptor, for 126. A block that lost the serial but also had another string changed would now fail the list equality, which the totals alone could not catch.

I considered asserting the serial's characters or the exact text strings. But the test has no independent source for them other than the descriptor object itself, and guessing content would make the test brittle. Structure is what the burner's image format and the USB host both rely on, so structure is what I pin.

While at the fixed offsets, I also check the descriptor type bytes. Image[6] is already asserted to be bLength 0x12 of the device descriptor, so Image[7] must be its bDescriptorType, 0x01. The configuration data starts at 24 + 4 with bLength 0x09, so the next byte must be 0x02. Both follow from the offsets the existing comments spell out.

For 3210, the existing assert compares the fresh image with 36 21 02 04 00 00 00 00 00 00 literally. Read through the block format, byte 2 is type 0x02 and bytes 3 and 4 give length 0x0004. Byte 5 is checksum 0, and four zero data bytes follow. CheckBlock from index 2 with type 0x02 and a four-byte zero payload must therefore return 10, the image's full length. That states the test name's claim, a fixed block, in the same terms as the other images. The zero checksum agrees with the sum of zero data truncated to a byte. I pass a fresh GetDescriptorsData result rather than the overwritten Image3210, though CheckBlock from index 2 would not read byte 0 anyway.

Nothing checked today is loosened. CheckBlock is untouched, the restoring finally stays as it is, and every existing assert remains. The new checks only add failure conditions for malformed string chains, a serial drop that is not exactly one whole descriptor, wrong descriptor type bytes, and a 3210 tail that is not a well-formed block.

@@ -2,9 +2,11 @@
  * Checks the byte layout of descriptor images: a two-byte prefix followed by blocks, each made of
  * a type byte, a little-endian 16-bit length, an 8-bit checksum and the data. CheckBlock walks one
  * block and returns the next index, so chained calls show the blocks are contiguous and end
- * exactly at the image's end. Program.NotSerialized is static, so the test that flips it restores
- * it before returning.
+ * exactly at the image's end. The string block is further walked descriptor by descriptor through
+ * each bLength, so its internal chain is checked and not just its total size.
+ * Program.NotSerialized is static, so the test that flips it restores it before returning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TUSB3x10_EEPROM_Burner;
 using Xunit;
@@ -28,6 +30,29 @@
             return Index + 4 + Data.Length;
         }
 
+        /// <summary>
+        /// Splits a string block into its descriptors by following each bLength. Every descriptor
+        /// must be a string descriptor (type 0x03) of even length, and together they must fill the
+        /// block exactly.
+        /// </summary>
+        private static List<byte[]> SplitStringDescriptors(byte[] Strings)
+        {
+            var Result = new List<byte[]>();
+            int Index = 0;
+            while (Index < Strings.Length)
+            {
+                int Length = Strings[Index];
+                // Two header bytes plus UTF-16 code units: a zero or odd bLength breaks the chain.
+                Assert.True(Length >= 2 && Length % 2 == 0, $"bad bLength {Length} at {Index}");
+                Assert.True(Index + Length <= Strings.Length, $"bLength {Length} at {Index} runs past the block");
+                Assert.Equal(0x03, Strings[Index + 1]);
+                Result.Add(Strings.Skip(Index).Take(Length).ToArray());
+                Index += Length;
+            }
+            Assert.Equal(Strings.Length, Index);
+            return Result;
+        }
+
         [Fact]
         public void Image3410_HasTheThreeBlocks_AndNotSerializedDropsTheSerial()
         {
@@ -45,6 +70,14 @@
             // at 24 = 6 + 18, with its data at 28.
             Assert.Equal(0x12, Image[6]);
             Assert.Equal(0x09, Image[24 + 4]);
+            // The byte after each bLength is bDescriptorType: 0x01 for device, 0x02 for configuration.
+            Assert.Equal(0x01, Image[7]);
+            Assert.Equal(0x02, Image[24 + 4 + 1]);
+
+            // The serialized string block is a clean chain that starts with the 4-byte language ID
+            // descriptor.
+            List<byte[]> SerializedList = SplitStringDescriptors(Desc.GetStringDescriptors().ToArray());
+            Assert.Equal(4, SerializedList[0].Length);
 
             // finally restores the flag even when an assert fails, so later tests get the
             // serialized image again.
@@ -60,6 +93,16 @@
                 // The string block now starts at 37: prefix 2, device block 4 + 18, configuration
                 // block 4 + 9.
                 Assert.Equal(Unserialized.Length, CheckBlock(Unserialized, 2 + 4 + 18 + 4 + 9, 0x03, Strings));
+
+                // Exactly one whole 34-byte descriptor is dropped; the others stay intact and in order.
+                List<byte[]> UnserializedList = SplitStringDescriptors(Strings);
+                Assert.Equal(UnserializedList.Count + 1, SerializedList.Count);
+                int Dropped = 0;
+                while (Dropped < UnserializedList.Count && UnserializedList[Dropped].SequenceEqual(SerializedList[Dropped]))
+                    Dropped++;
+                Assert.Equal(34, SerializedList[Dropped].Length);
+                SerializedList.RemoveAt(Dropped);
+                Assert.Equal(UnserializedList, SerializedList);
             }
             finally
             {
@@ -83,6 +126,9 @@
             // each call builds a fresh array.
             Image3210[0] = 0;
             Assert.Equal(new byte[] { 0x36, 0x21, 0x02, 0x04, 0, 0, 0, 0, 0, 0 }, Desc3210.GetDescriptorsData());
+            // Read as a block, the fixed tail is type 0x02 with a 4-byte zero payload and a zero
+            // checksum, and it ends the 10-byte image.
+            Assert.Equal(10, CheckBlock(Desc3210.GetDescriptorsData(), 2, 0x02, new byte[4]));
         }
     }
 }
